The player info panel has one message, built from the default message keys, and it reads the same whether or not a player is selected. A screen that wants to say "choose a player" while the slot is empty, and something else once one is chosen, cannot do so. Please allow a separate set of message keys for the unselected state, settable in the inspector and from code. The message should follow the selection, and before any data arrives the panel counts as unselected. Panels that configure no such keys must keep showing their default message exactly as today.

The component already distinguishes two states. In OnDataChange the incoming value is cast to Player, and the off panel is active exactly when that cast gives null. The message takes no part in this. InitializeText joins the localized defaultMessages into text and writes it to the message label, and nothing in that path asks whether a player is present.

So the need comes from the message being tied to one array of keys and one built string. A prompt such as "choose a player" only makes sense while the slot is empty, and a hint about the chosen player only makes sense afterwards. Today a screen has to pick a wording that suits both, or swap the default keys itself each time the selection changes.

That second route is open, since DefaultMessages can be assigned and the text is rebuilt on assignment. I don't want to lean on it. Every screen would have to repeat a decision this renderer already makes for its panels, and the default keys would stop meaning the default. LimitBreakPopup sizes an array from DefaultMessages.Length, so a value that changes with the selection could also give it a different length from one moment to the next.

Another option is to put a second label inside the off panel. That works for fixed text in a prefab, but it bypasses the localized key list and the newline joining, and it leaves two labels to keep aligned. A second array beside defaultMessages, feeding the same label, is the smaller step. I call it unselectedMessages, with a matching UnselectedMessages property, because the comment at the early return already speaks of the unselected state.

The renderer then has to remember two more things: the built text for the unselected state, and whether the last data was a Player. The flag is needed because the label can be written outside OnDataChange, either from Awake or after keys are assigned, and at those moments there is no value to inspect. It starts as false, which matches a panel that has received nothing yet. A panel with unselected keys therefore opens with its prompt without waiting for a first null.

The meaning of "not configured" needs care. For a serialized array left blank in the inspector, Unity normally supplies an empty array and not null, so a null check alone would treat every existing prefab as having an unselected message, and that message would be blank. I treat null and zero length alike: unselectedText stays null, and the display falls back to text. The default array keeps its current rule, where null gives an empty string and an empty array joins to an empty string as well.

Take default keys "a" and "b", localized as "Train" and "Rest", and an unselected key "c", localized as "Choose a player". Under the present lines the label gets "Train\nRest" when the text is built, and it still holds that after OnDataChange(null), because only the panels react. Under the new lines Awake writes "Choose a player", a Player value switches the label to "Train\nRest", and a later null switches it back to "Choose a player".

Now take the same default keys with no unselected ones. Building the text writes "Train\nRest" in both versions. OnDataChange then finds unselectedText null and leaves the label alone, just as it does now. I prefer that guard to refreshing every time: if some screen writes to that label directly, which is possible though I would have to check, a needless refresh on each data change would overwrite its text.

Order matters in two ways. The flag has to be set and the message refreshed before the early return for a null player, otherwise the unselected text would never come back after a deselection. Data may also arrive before Awake, for instance on an object that is still inactive. In that case neither text is built, unselectedText is null, and OnDataChange only records the flag. When Awake later builds the texts, the refresh reads the flag and picks the right one.

Assigning keys from code goes through the same rebuild with reset, so both texts are always built together and the label is rewritten at once. Setting UnselectedMessages to null or an empty array on an unselected panel brings the default message straight back. PlayerDetail assigns DefaultMessages, and that still reaches the label immediately wherever no unselected keys exist. Where they do exist and no player is present, the new default text is kept and appears on the next selection, which is the point of having two sets.

Both texts should be produced the same way, so the localizing and joining moves into a small static helper that takes the keys, and the choice between the texts sits in one refresh method used by both InitializeText and OnDataChange. With the choice written only once, the two callers cannot drift apart. The null check on the message label moves into that method, so a panel without a message label is still fine.

Two comments need to follow the behaviour. The summary at the top says the text is rebuilt when DefaultMessages is assigned, and it should cover the second set too. The remark before the early return says non-Player data leaves the labels as they were, which no longer holds for the message label. It does still hold for the labels and skill renderer handled after that return. One thing belongs to prefab setup and not to this code: the message label must sit outside the on panel, or the unselected text will be hidden along with it.

A test should pin the switch in both directions, from no data to a Player and back to null, with both key sets given. It should check that null and empty unselected keys each leave the default text in place, and that data delivered before Awake leads to the default text once Awake runs. A last case should assign DefaultMessages while unselected keys are showing, and expect the label to stay put until a Player arrives and then show the new default text.

@@ -2,7 +2,9 @@
  * Shows a Player's name, level and growth type, and switches the on and off panels on whether the
  * data is a Player. It forwards Player data to a skill renderer that is instantiated on first
  * access. It also builds a message by localizing each default message key and joining the results
- * with newlines. That text is built in Awake and rebuilt whenever DefaultMessages is assigned.
+ * with newlines. An optional second set of keys gives the message shown while there is no Player;
+ * without it the default message is shown in both states. The texts are built in Awake and rebuilt
+ * whenever DefaultMessages or UnselectedMessages is assigned.
  */
 using System.Linq;
 using Valvador.Data;
@@ -26,8 +28,12 @@
     [SerializeField] private GameObject skill;
     [SerializeField] private GameObject playerSkillPrefab;
     [SerializeField] private string[] defaultMessages;
+    [SerializeField] private string[] unselectedMessages;
     private PlayerSkillRenderer skillRenderer;
     private string text;
+    // Null while there are no keys for the unselected state, or before the texts are built.
+    private string unselectedText;
+    private bool hasPlayer;
 
     /// <summary>
     /// カード
@@ -70,6 +76,23 @@
       }
     }
 
+    /// <summary>
+    /// 未選択時のメッセージ
+    /// </summary>
+    public string[] UnselectedMessages
+    {
+      get
+      {
+        return unselectedMessages;
+      }
+      set
+      {
+        // Null or an empty array goes back to showing the default messages in both states.
+        unselectedMessages = value;
+        InitializeText(true);
+      }
+    }
+
     private void Awake()
     {
       InitializeText();
@@ -79,6 +102,7 @@
     {
       // 初期化
       var player = value as Player;
+      hasPlayer = player != null;
 
       // 表示ON
       if (on != null)
@@ -91,8 +115,16 @@
         off.SetActive(player == null);
       }
 
-      // Any non-Player data shows only the off panel and leaves the labels and skill renderer as
-      // they were.
+      // メッセージ
+      // Follows the selection only when there is a text for the unselected state. Before Awake
+      // that text is not built yet, and Awake then picks the message from hasPlayer.
+      if (unselectedText != null)
+      {
+        RefreshMessage();
+      }
+
+      // Any non-Player data shows only the off panel and the message chosen above, and leaves the
+      // other labels and the skill renderer as they were.
       if (player == null)
       {
         // 未選択時は何もしない。
@@ -123,22 +155,46 @@
     {
       if (text == null || reset)
       {
-        if (defaultMessages != null)
+        // A null array yields empty text, which also marks the text as built, so a later call
+        // without reset keeps it.
+        text = BuildText(defaultMessages);
+        // An array left blank in the inspector is empty rather than null, so both mean "not set".
+        if (unselectedMessages != null && unselectedMessages.Length > 0)
         {
-          // Each key is localized and joined with newlines, e.g. keys {"a", "b"} give
-          // Localization.Get("a") + "\n" + Localization.Get("b").
-          text = string.Join("\n", System.Array.ConvertAll(defaultMessages, k => Localization.Get(k)));
+          unselectedText = BuildText(unselectedMessages);
         }
         else
         {
-          // A null array yields empty text, which also marks the text as built, so a later call
-          // without reset keeps it.
-          text = string.Empty;
+          unselectedText = null;
         }
-        if (message != null)
-        {
-          message.text = text;
-        }
+        RefreshMessage();
+      }
+    }
+
+    private static string BuildText(string[] keys)
+    {
+      if (keys == null)
+      {
+        return string.Empty;
+      }
+      // Each key is localized and joined with newlines, e.g. keys {"a", "b"} give
+      // Localization.Get("a") + "\n" + Localization.Get("b").
+      return string.Join("\n", System.Array.ConvertAll(keys, k => Localization.Get(k)));
+    }
+
+    private void RefreshMessage()
+    {
+      if (message == null)
+      {
+        return;
+      }
+      if (!hasPlayer && unselectedText != null)
+      {
+        message.text = unselectedText;
+      }
+      else
+      {
+        message.text = text;
       }
     }
   }
